The pipe commands in this handler are assembled by hand at every call site. The scan command appears three times with slightly different fields. The seconds-to-milliseconds timeout rule (zero or less means unlimited) is written out twice, in both streaming handlers. If the rule or the command shape changes, every copy has to be found and kept in step, and a missed one will drift silently.

Each command should be shaped in one place, and the timeout rule should live in exactly one spot. Behaviour must not change: the same fields, the same timeouts, the same open/scan/close order and the same cancellation handling.

Today every handler in this partial builds its `RALDANOScanCommand` inline with an object initializer. `HandleScanAsync` builds three: an `OpenSource` command carrying the source name, a `Scan` command carrying source name, parameters and `settings.RequestTimeoutMs`, and a bare `CloseSource` command inside the `finally`. `HandleTwainDirectScanAsync` builds a `Scan` command with parameters and a computed timeout but no source name. `HandleStreamingScanAsync` builds a `Scan` command with source name, parameters and the same computed timeout.

The computed timeout is the clearest duplication. It is the expression `parameters.RequestTimeoutSeconds <= 0 ? int.MaxValue : parameters.RequestTimeoutSeconds * 1000`, written out twice. Only the first copy has a comment explaining it. Someone who changes the rule in one streaming path could easily leave the other behind, and the two endpoints would then disagree about what a zero timeout means.

The scan command shape is duplicated as well. Two of the three initializers, in `HandleScanAsync` and `HandleStreamingScanAsync`, set exactly the same four members and differ only in where the timeout comes from. The third, in the TWAIN Direct path, deliberately leaves out `SourceName`.

I want one small factory per command shape and one helper for the timeout rule. I'll call them `BuildOpenSourceCommand`, `BuildCloseSourceCommand`, two `BuildScanCommand` overloads and `ToScanTimeoutMs`. That matches the `Build` prefix the class already uses for `BuildScanParameters`.

The scan factory takes the timeout in milliseconds as an argument rather than computing it. That choice matters because the non-streaming scan uses `settings.RequestTimeoutMs` directly and must keep doing so. Folding the seconds conversion into the factory would quietly change that path.

The TWAIN Direct case is the one that needs care. It is tempting to have a single `BuildScanCommand` with an optional `sourceName` and pass null for TWAIN Direct. But that would set `SourceName` to null explicitly where today the property is never assigned, and whatever default the DTO gives it would be overwritten. I don't want the refactor to depend on what that default is.

So I give the factory two overloads. One takes a source name and one does not, and each uses its own object initializer with exactly the members the call site sets today. Because the arities differ, overload resolution is unambiguous. Both `HandleScanAsync` and `HandleStreamingScanAsync` resolve to the three-argument form, and TWAIN Direct resolves to the two-argument form.

Another approach the code suggests is to have `HandleTwainDirectScanAsync` delegate to `HandleStreamingScanAsync`. I'm rejecting it for the same reason as the optional `sourceName`: it would force a source name onto a command that has none. It would also swap `WriteScanResponseAsync` for `WriteResponseAsync`, which is a real difference in what reaches the body stream.

Likewise, I'm not touching the two `SendChunkedCommandAsync` calls. Wrapping them would mean naming the callback delegate type in a signature of mine. That type is defined by the pipe client, and a lambda and a local function both convert to it fine today, so leaving those calls alone avoids guessing at it.

Open and close get factories too, even though each is built only once. With them, `HandleScanAsync` reads as three sends in a row and every command shape sits next to the others. The sequencing in `HandleScanAsync` stays exactly as it is. The open command is sent with the caller's token, and a failed open still returns `openResponse` before the `try` is entered, so no close goes out. The scan command is still built inside the `try`, so even a failure while building it would still be followed by the close. The close is still sent with `CancellationToken.None`. The two comments around those points stay true and stay put.

The TWAIN Direct comment currently mixes two facts. I split it. The timeout explanation, including the 30-second example, moves onto `ToScanTimeoutMs`, where the rule now lives. The remark that no open or close command and no source name are sent stays at the call site, because that is where it is true.

Worked examples show the values are unchanged. With `RequestTimeoutSeconds` of 30, both streaming paths currently produce `TimeoutMs` of 30000, and `ToScanTimeoutMs(parameters)` returns `30 * 1000`, which is 30000. With 0 or -5, today's conditional takes the `<= 0` branch and yields `int.MaxValue`, and the helper takes the same branch. For `HandleScanAsync`, any request still carries `settings.RequestTimeoutMs` untouched, because the factory just copies its `timeoutMs` argument.

One edge case I'm preserving rather than fixing. A very large value such as 3000000 seconds multiplies to 3,000,000,000, which exceeds `int.MaxValue`. In the default unchecked context this probably wraps to a negative number, both today and after the refactor. A refactor is not the place to change that. At least the behaviour will then live in a single method, where a later clamp would be a one-line change.

The helper returns `int` and takes the parameters object, mirroring the existing expression. Since that expression is assigned straight to `TimeoutMs` alongside the `int.MaxValue` branch, `RequestTimeoutSeconds` is presumably an `int`. All helpers are `private static` and touch no instance state. That keeps the partial's public surface unchanged: `HandleScanAsync`, which other partials call for the active-device and simple-stream paths, keeps its signature, and so does `WriteImageAsync`, which the streamed-response partials call.

For tests, I'd pin the command sequence and contents with a fake pipe client. For `HandleScanAsync`, it should see `OpenSource` with the source name, then `Scan` with source name, parameters and the settings timeout, then `CloseSource` with `CancellationToken.None`. It should see no close when the open fails, and a close when the scan throws. For the TWAIN Direct path, the captured command should have no source name assigned. For both streaming paths, timeouts of 30, 0 and a negative value should produce 30000, `int.MaxValue` and `int.MaxValue`.

@@ -24,13 +24,9 @@
         RALDANOScanParameters parameters,
         CancellationToken cancellationToken)
     {
-        var openCommand = new RALDANOScanCommand
-        {
-            CommandType = RALDANOCommandType.OpenSource,
-            SourceName = sourceName
-        };
-
-        var openResponse = await namedPipeClient.SendCommandAsync(openCommand, cancellationToken);
+        var openResponse = await namedPipeClient.SendCommandAsync(
+            BuildOpenSourceCommand(sourceName),
+            cancellationToken);
         // A failed open returns its own response unchanged. No close is sent in that case, because
         // the try block is never entered.
         if (!openResponse.Success)
@@ -40,26 +36,15 @@
 
         try
         {
-            var scanCommand = new RALDANOScanCommand
-            {
-                CommandType = RALDANOCommandType.Scan,
-                SourceName = sourceName,
-                Parameters = parameters,
-                TimeoutMs = settings.RequestTimeoutMs
-            };
-
-            return await namedPipeClient.SendCommandAsync(scanCommand, cancellationToken);
+            return await namedPipeClient.SendCommandAsync(
+                BuildScanCommand(sourceName, parameters, settings.RequestTimeoutMs),
+                cancellationToken);
         }
         finally
         {
-            var closeCommand = new RALDANOScanCommand
-            {
-                CommandType = RALDANOCommandType.CloseSource
-            };
-
             // CancellationToken.None lets close still reach the helper after the caller has
             // cancelled. An exception thrown here would replace the scan's result or exception.
-            await namedPipeClient.SendCommandAsync(closeCommand, CancellationToken.None);
+            await namedPipeClient.SendCommandAsync(BuildCloseSourceCommand(), CancellationToken.None);
         }
     }
 
@@ -71,14 +56,8 @@
     {
         RALDANOScanParameters parameters = BuildScanParameters(twainDirectRequest);
 
-        // A timeout of zero or less means no limit (int.MaxValue); otherwise, for example, 30
-        // seconds becomes 30000 ms. No open or close command and no source name are sent here.
-        var scanCommand = new RALDANOScanCommand
-        {
-            CommandType = RALDANOCommandType.Scan,
-            Parameters = parameters,
-            TimeoutMs = parameters.RequestTimeoutSeconds <= 0 ? int.MaxValue : parameters.RequestTimeoutSeconds * 1000
-        };
+        // No open or close command and no source name are sent here.
+        var scanCommand = BuildScanCommand(parameters, ToScanTimeoutMs(parameters));
 
         await namedPipeClient.SendChunkedCommandAsync(
             scanCommand,
@@ -94,13 +73,7 @@
         Action<RALDANOScanResponse> onBatch,
         CancellationToken cancellationToken)
     {
-        var scanCommand = new RALDANOScanCommand
-        {
-            CommandType = RALDANOCommandType.Scan,
-            SourceName = sourceName,
-            Parameters = parameters,
-            TimeoutMs = parameters.RequestTimeoutSeconds <= 0 ? int.MaxValue : parameters.RequestTimeoutSeconds * 1000
-        };
+        var scanCommand = BuildScanCommand(sourceName, parameters, ToScanTimeoutMs(parameters));
 
         await namedPipeClient.SendChunkedCommandAsync(
             scanCommand,
@@ -114,6 +87,61 @@
             await WriteResponseAsync(batch, bodyStream, cancellationToken);
         }
     }
+
+    /// <summary>
+    /// Builds the command that opens <paramref name="sourceName"/> on the helper process.
+    /// </summary>
+    private static RALDANOScanCommand BuildOpenSourceCommand(string sourceName) =>
+        new RALDANOScanCommand
+        {
+            CommandType = RALDANOCommandType.OpenSource,
+            SourceName = sourceName
+        };
+
+    /// <summary>
+    /// Builds the command that closes the currently open source; it carries no source name.
+    /// </summary>
+    private static RALDANOScanCommand BuildCloseSourceCommand() =>
+        new RALDANOScanCommand
+        {
+            CommandType = RALDANOCommandType.CloseSource
+        };
+
+    /// <summary>
+    /// Builds a scan command addressed to <paramref name="sourceName"/>.
+    /// </summary>
+    private static RALDANOScanCommand BuildScanCommand(
+        string sourceName,
+        RALDANOScanParameters parameters,
+        int timeoutMs) =>
+        new RALDANOScanCommand
+        {
+            CommandType = RALDANOCommandType.Scan,
+            SourceName = sourceName,
+            Parameters = parameters,
+            TimeoutMs = timeoutMs
+        };
+
+    /// <summary>
+    /// Builds a scan command without a source name, leaving the choice of source to the helper.
+    /// </summary>
+    private static RALDANOScanCommand BuildScanCommand(
+        RALDANOScanParameters parameters,
+        int timeoutMs) =>
+        new RALDANOScanCommand
+        {
+            CommandType = RALDANOCommandType.Scan,
+            Parameters = parameters,
+            TimeoutMs = timeoutMs
+        };
+
+    /// <summary>
+    /// Converts the per-request timeout in seconds to the milliseconds carried by a scan command.
+    /// A timeout of zero or less means no limit (int.MaxValue); otherwise, for example, 30
+    /// seconds becomes 30000 ms.
+    /// </summary>
+    private static int ToScanTimeoutMs(RALDANOScanParameters parameters) =>
+        parameters.RequestTimeoutSeconds <= 0 ? int.MaxValue : parameters.RequestTimeoutSeconds * 1000;
 
     private static async Task WriteImageAsync(
         Stream bodyStream,
